Loading calculated results from a given file always applies every saved component to the model. Someone who wants the saved results back for only a few components therefore has the results of every other component in that file applied too, including those recalculated since the last save. A caller that passes a result file path to LoadCalculatedResult should also be able to pass the GUIDs of the components to load. Only those components, with their intermediate results, should then be taken from the file. Existing calls keep loading everything, and the file format does not change.

Loading a result file is all or nothing today. The overload that takes a path checks that the file exists and hands over to LoadCalculatedResultDetail, which calls LoadInstanceCalculatedResult four times, once for each combination of isModel and isQd. Inside, every property row is turned into an AnalysisProperty and pushed into the model under its ObjectGuid. Nothing along that path lets a caller say which components it cares about.

That is a real gap, because the file is a snapshot and the model moves on. If a component is recalculated after the save and someone then loads the file to get a different component back, the saved figures of the first one are applied as well. ModifyInstanceProperty probably replaces the value under the same calculator code, so the newer figure would be lost. I have not confirmed that detail, but even if it merged in some other way, touching components nobody asked about is the wrong outcome.

The natural key is already there. Each property row carries the component's GUID in ObjectGuid, and the loop parses it into originalGuid before it builds anything. So the selection can be a set of GUIDs, with no new column and no change to what is saved. Files written before this work exactly as well as files written after it.

I add a third overload of LoadCalculatedResult that takes the GUIDs as a sequence, and let the existing path overload call it with null. Null means no filter, so the old call still reaches the same missing-file check and the same four loads. The sequence is copied into a HashSet once, because the test runs for every property row and a caller may well hand over a list or a lazy query. Duplicates in the input collapse harmlessly.

Two alternatives come to mind. One is to put the GUIDs into the SELECT as a WHERE clause, but that means assembling a condition of arbitrary length for Access, and the tables are read whole today anyway. The other is an overload with only the model and the GUIDs, using the project's own result file. That one would sit beside the overload taking a model and a string, and a call passing a literal null as second argument would become ambiguous and stop compiling. Requiring the path avoids it.

The test goes right after originalGuid is parsed and before the AnalysisProperty is created. A skipped row therefore never reaches ModifyInstanceProperty, and its ID never enters the analysisProperties dictionary. That second effect does the rest of the work: the pass over intermediate rows already skips any row whose ID is not in the dictionary, so the children of unselected components fall away without a second filter. The InterResult row has no component GUID of its own in what the loader reads, so going through the parent's ID is the right link in any case. I only widen the comment there, since a missing parent is now an ordinary case and not just a sign of a failed query.

Take a table with two property rows, one for component A with value 12.5 and one for component B with value 3. Under the present lines both are pushed, whatever the caller wanted. With a selection holding only A, the row for A goes through as before, while B's row hits the continue, so B keeps whatever the model holds and B's intermediate rows find no parent. With null as the selection, the first half of the condition is false and both rows are applied, as they are now.

An empty selection is different from null: Contains is false for every row, so the file is read and nothing is applied. I think that is what a caller with an empty list expects, and treating it as "everything" would be a nasty surprise. A GUID with no saved rows changes nothing for that component; the load does not clear it. A malformed ID still ends the loop even when it belongs to an unselected component, because both GUIDs are parsed before the test. I leave that alone, since it is how a damaged row is treated today.

One thing remains to check outside this work. Callers probably reach this service through an interface, and such callers can use the new overload only once that interface declares it as well. Adding the method to the class is compatible either way.

A test should save two components with intermediate results to a temporary path, change both in the model, then load with only the first GUID. It should find the first restored with its intermediate results attached to it, and the second still carrying the changed figures. Further cases should pin down that null and the two-argument call restore both, that an empty list restores neither, and that the selection holds in all four combinations of isModel and isQd, since each call has to receive it.

@@ -6,7 +6,9 @@
  * flags. It then commits and copies the file over the target path. Loading opens the existing file
  * and reads the same four pairs in the same order. Each property is pushed into the model through
  * ModifyInstanceProperty, and intermediate rows are reattached to their parent through the shared
- * ID column. Most failures are caught and logged rather than rethrown.
+ * ID column. A load can be limited to chosen components; rows of all other components are then
+ * skipped and the model keeps what it holds for them. Most failures are caught and logged rather
+ * than rethrown.
  */
 using System;
 using BriraLin.Framework;
@@ -232,19 +234,35 @@
         /// </summary>
         public void LoadCalculatedResult(IRevitModel revitModel, string filePath)
         {
+            // No selection is given, so every saved component is applied.
+            LoadCalculatedResult(revitModel, filePath, null);
+        }
+
+        /// <summary>
+        /// 加载指定构件的计算结果信息
+        /// </summary>
+        /// <param name="revitModel">目标模型</param>
+        /// <param name="filePath">计算结果文件路径</param>
+        /// <param name="componentGuids">需要加载的构件Guid;为null时加载全部构件,为空集合时不加载任何构件</param>
+        public void LoadCalculatedResult(IRevitModel revitModel, string filePath, IEnumerable<Guid> componentGuids)
+        {
             // A missing path or file is treated as nothing to load and logged as Info, not Error.
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
                 FrameworkSetting.Logger.Info("加载计算结果文件失败");
                 return;
             }
-            LoadCalculatedResultDetail(revitModel, filePath);
+            // Copied into a set once, because every property row of all four table pairs is checked
+            // against it. Null stays null and means that there is no selection.
+            HashSet<Guid> selectedGuids = componentGuids == null ? null : new HashSet<Guid>(componentGuids);
+            LoadCalculatedResultDetail(revitModel, filePath, selectedGuids);
         }
 
         /// <summary>
         /// 加载计算结果详细信息
         /// </summary>
-        private void LoadCalculatedResultDetail(IRevitModel revitModel, string filePath)
+        /// <param name="selectedGuids">需要加载的构件Guid集合;为null时加载全部构件</param>
+        private void LoadCalculatedResultDetail(IRevitModel revitModel, string filePath, HashSet<Guid> selectedGuids)
         {
             try
             {
@@ -254,10 +272,10 @@
                 {
                     dbOperator.Open();
                     // Same four combinations, in the same order as saving.
-                    LoadInstanceCalculatedResult(revitModel, dbOperator, true, true);
-                    LoadInstanceCalculatedResult(revitModel, dbOperator, true, false);
-                    LoadInstanceCalculatedResult(revitModel, dbOperator, false, true);
-                    LoadInstanceCalculatedResult(revitModel, dbOperator, false, false);
+                    LoadInstanceCalculatedResult(revitModel, dbOperator, true, true, selectedGuids);
+                    LoadInstanceCalculatedResult(revitModel, dbOperator, true, false, selectedGuids);
+                    LoadInstanceCalculatedResult(revitModel, dbOperator, false, true, selectedGuids);
+                    LoadInstanceCalculatedResult(revitModel, dbOperator, false, false, selectedGuids);
                     dbOperator.Connection.Close();
                 }
             }
@@ -272,10 +290,11 @@
         /// </summary>
         /// <param name="isModel">true:模型构件;false:量单构件</param>
         /// <param name="isQd">true:清单;false:定额</param>
-        private void LoadInstanceCalculatedResult(IRevitModel revitModel, IDbOperator dbOperator, bool isModel, bool isQd)
-        {
-            // Maps each saved row ID to its rebuilt property. The first query must fill it before
-            // the second query attaches intermediate results.
+        /// <param name="selectedGuids">需要加载的构件Guid集合;为null时加载全部构件</param>
+        private void LoadInstanceCalculatedResult(IRevitModel revitModel, IDbOperator dbOperator, bool isModel, bool isQd, HashSet<Guid> selectedGuids)
+        {
+            // Maps the ID of each row applied to the model to its rebuilt property. The first query
+            // must fill it before the second query attaches intermediate results.
             var analysisProperties = new Dictionary<Guid, AnalysisProperty>();
             string typeName = isModel ? "Model_" : "BoQ_";
             string objectType = isQd ? "Qd" : "De";
@@ -299,6 +318,12 @@
                         // properties already applied to the model stay applied.
                         Guid id = new Guid(Convert.ToString(row["ID"]));
                         Guid originalGuid = new Guid(Convert.ToString(row["ObjectGuid"]));
+                        // Rows of components outside the selection never reach the model. Their IDs
+                        // stay out of the map too, so their intermediate rows are skipped below.
+                        if (selectedGuids != null && !selectedGuids.Contains(originalGuid))
+                        {
+                            continue;
+                        }
                         AnalysisProperty analysisProperty = new AnalysisProperty(Convert.ToString(row["CalculatorCode"]));
                         // A null Value is loaded as 0.
                         analysisProperty.Value = row.IsNull("Value") ? 0 : Convert.ToDouble(row["Value"]);
@@ -335,7 +360,8 @@
                         // A null Express becomes string.Empty.
                         result.Express = row.IsNull("Express") ? string.Empty : Convert.ToString(row["Express"]);
                         // Intermediate rows whose ID has no loaded property, for example because
-                        // the property query failed, are skipped.
+                        // their component is not selected or the property query failed, are
+                        // skipped.
                         if (!analysisProperties.ContainsKey(id))
                         {
                             continue;
